An arc whose end angle lies a full turn past its start, such as 0 to 360 degrees, has coinciding end points, so a gauge at 100 percent appears empty instead of closed. A sweep of a full turn or more should show as a visually complete ring, whichever angle is set first. It is fine if EndAngle then reads back marginally lower. Smaller sweeps must stay as they are.

StartAngle and EndAngle are both registered with nothing but a default of 0, so whatever a caller assigns becomes the effective value. EndAngle is documented as degrees clockwise from the top, with the sweep from StartAngle deciding the large-arc flag. That works until the sweep reaches 360: both angles then name the same point on the circle, and a WPF arc segment between two identical points has no length to draw. Past 360 it is no better, because the end point wraps round while the sweep still counts as large.

I want to handle this where the two angles meet, which is the control itself. A converter that turns one angle into a point probably has no idea what the other angle is, so it cannot tell a full ring from an empty arc. Clamping in the EndAngle setter would also be wrong: bindings, styles and animations go through the dependency property and never touch the CLR wrapper. A coerce callback on EndAngleProperty sees every route, and it leaves the assigned value in place as the base value.

The limit depends on StartAngle too, so a change there has to coerce EndAngle again. Take EndAngle set to 450 first and StartAngle set to 90 afterwards. The first assignment is held at 359.99 because StartAngle is still 0. Once StartAngle becomes 90, coercion runs again from the base value 450 and gives 449.99. Without that second step the arc would stay at 359.99 and cover only 269.99 degrees.

For the plain case of 0 to 360, EndAngle is 360 today and the end point falls on the start point; with the cap it becomes 359.99. The missing hundredth of a degree is about 0.017 units on a radius of 100, too small to notice, yet the two points are distinct and the sweep is still large. An EndAngle of 270 from 0 stays 270, and equal angles still mean an empty arc. An end angle below the start is also passed through untouched, since the documented direction is clockwise and I have no reason to reinterpret it. NaN fails the comparison and passes through as it does now.

The visible consequence is that reading EndAngle after assigning 360 returns 359.99, so the property comment has to say so. I still need to check that no code compares EndAngle with 360 to detect completion. A test should pin 0 to 360, 0 to 450 and 0 to 270, and set 90 and 450 in both orders, expecting 449.99 within a small tolerance each time. It should also lower the sweep again, moving StartAngle from 0 to 180 with EndAngle assigned 360, and expect the full 360 to come back, which shows that the assigned value is not lost.

@@ -9,13 +9,21 @@
     /// </summary>
     public partial class CircularArc : Control
     {
+        /// <summary>
+        /// Largest sweep in degrees. At a full 360 the start and end points coincide and an arc
+        /// segment draws nothing, so the ring stops just short of closing.
+        /// </summary>
+        private const double MaxSweep = 359.99;
+
         // Using a DependencyProperty as the backing store for StartAngle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty StartAngleProperty =
-            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(CircularArc), new PropertyMetadata(0d));
+            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(CircularArc),
+                new PropertyMetadata(0d, OnStartAngleChanged));
 
         // Using a DependencyProperty as the backing store for EndAngle.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EndAngleProperty =
-            DependencyProperty.Register(nameof(EndAngle), typeof(double), typeof(CircularArc), new PropertyMetadata(0d));
+            DependencyProperty.Register(nameof(EndAngle), typeof(double), typeof(CircularArc),
+                new PropertyMetadata(0d, null, CoerceEndAngle));
 
         // Using a DependencyProperty as the backing store for Thickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ThicknessProperty =
@@ -41,11 +49,27 @@
 
         /// <summary>
         /// Degrees clockwise from the top; the sweep from StartAngle decides the large-arc flag.
+        /// A sweep of a full turn or more is held just below 360, so the value read back can be
+        /// lower than the one assigned.
         /// </summary>
         public double EndAngle
         {
             get => (double)GetValue(EndAngleProperty);
             set => SetValue(EndAngleProperty, value);
+        }
+
+        private static void OnStartAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The limit for EndAngle moves with StartAngle.
+            d.CoerceValue(EndAngleProperty);
+        }
+
+        private static object CoerceEndAngle(DependencyObject d, object baseValue)
+        {
+            var startAngle = ((CircularArc)d).StartAngle;
+            var endAngle = (double)baseValue;
+
+            return endAngle - startAngle > MaxSweep ? startAngle + MaxSweep : endAngle;
         }
 
         /// <summary>
